The goon's attack is fixed in code: every goon fires exactly five bullets across a 60 degree fan, at a speed of 26, spawned a quarter unit out. Designers cannot make a tougher variant, such as a wider spray or a single aimed shot, without editing the script. The comments also warn that the bullet count must stay at least 2 because of how the spacing is worked out. The bullet count, total spread, bullet speed and spawn distance should be adjustable per goon in the inspector. Today's values stay the defaults, so existing goons behave exactly as before. One bullet and a full 360 degree ring should both work sensibly.

At the moment `ShootBullets` declares `int numberOfBullets = 5` as a local and computes `angleStep` as `(60) / (numberOfBullets - 1)`. It places each bullet at `-30 + baseRotation + angleStep * i` degrees. The spawn offset `.25f` and the speed `26` are literals on the two lines that instantiate the bullet and set its velocity. The comment above the step says it relies on integer division and that the count must stay at least 2. With one bullet the divisor is zero. With other counts the integer division would quietly truncate the step, for example 60 / 6 gives 10 for seven bullets. That happens to be exact, but 60 / 7 would truncate. The `-30` start is also tied to the 60 spread by hand, so changing one without the other skews the fan off the aim line.

I want these four numbers exposed as public fields on `Goon`, next to `bulletPrefab` and `bulletSpawnPoint`, which are already inspector-driven. Public fields with initialisers fit the file's style. Unity gives existing prefab instances the initialiser values for newly added serialized fields. A goon built through `Spawn<Goon>` or `EnemyPrefab<Goon>("Goon", 12, 40)` therefore keeps firing five bullets across 60 degrees at 26 units per second from 0.25 units out. I add a `Header` and tooltips so the group reads clearly in the inspector. I put `Range(0f, 360f)` on the spread because spreads outside that range mean nothing.

For the geometry, the start offset becomes `-spread / 2f` so the fan stays centred on the aim for any spread. The step becomes a float division, `spread / (bulletCount - 1)`. With the defaults that is 60f / 4 = 15f, so the offsets are -30, -15, 0, 15 and 30. That matches the current integer result exactly, and the middle bullet still flies straight at the target.

Two edge cases need their own handling. With a single bullet, both the start offset and the step stay at zero, so the one bullet follows `baseRotation` straight at the target. That removes the "must stay at least 2" restriction, and the comment goes with it. A full 360 degree spread with the usual formula would put the first and last bullets on the same line, at -180 and +180. For a full ring I divide by the bullet count instead. Four bullets then give -180, -90, 0 and 90, an even cross that still includes the aimed bullet. I check the single-bullet case first, so one bullet with a 360 spread still fires at the target rather than behind the goon.

I considered clamping the values in an `OnValidate` method. `Goon` derives from `EnemyBase`, which may well define its own Unity messages, and a same-named method here could shadow one there. Clamping only in the inspector would also miss values set from code, such as in tests. So `ShootBullets` clamps at the point of use: it reads `Mathf.Max(1, numberOfBullets)` and `Mathf.Clamp(spreadAngle, 0f, 360f)` into locals. A count of zero or a negative count then still fires one bullet instead of nothing, and a spread set out of range in code behaves like the nearest valid value. Speed and offset are used as given. A zero speed or offset is a legitimate design choice, and a negative one is the designer's problem in the same way a wrong prefab would be.

Take a target due right of the goon as an example. `direction` is (-1, 0) and `baseRotation` is 180. With the defaults, the current code and the new code both produce angles of 150, 165, 180, 195 and 210. After negation, the middle bullet travels along (1, 0) at 26 units per second, spawned at the spawn point plus (0.25, 0, 0). With `numberOfBullets` at 3 and `spreadAngle` at 90, the new code gives angles of 135, 180 and 225. The outer two fly 45 degrees above and below the line to the target. The current code cannot express that configuration at all.

Beyond `ShootBullets`, the header comment at the top of the file describes a "five-bullet fan". I reword it to say the fan is configurable and that five bullets across 60 degrees is the default. The comment on the spawn line also quotes 0.25 and 26, so it must name the fields instead. The comment explaining the negated direction and the worked example for a target due right stay true, because the base rotation and the negation do not change.

Nothing else in the attack cycle changes. `StartAttack`, `CustomHitFunction` and `FinishAttack` keep their timings and path-mode handling. The loop still instantiates `bulletPrefab` at `Quaternion.identity` and sets the `Rigidbody2D` velocity the same way. No names that other files use are renamed. The only new public surface is the four fields, which callers can ignore.

A test should pin several things down. With default fields, a shot at a target due right spawns five bullets whose velocities point at -30, -15, 0, 15 and 30 degrees from +x with magnitude 26. With `numberOfBullets = 1`, exactly one bullet is spawned, with velocity (26, 0). With `spreadAngle = 360` and four bullets, the velocities are four distinct directions 90 degrees apart, one of them straight at the target. Setting `numberOfBullets = 0` should still spawn one bullet.

@@ -1,6 +1,7 @@
 /*
  * Enemy that moves while its path allows and, within attackDistance of the player, stops to fire a
- * five-bullet fan at the player's position as taken when the attack began. The shoot animation's
+ * fan of bullets at the player's position as taken when the attack began. The fan's bullet count,
+ * spread, speed and spawn offset are set per goon (five bullets across 60 degrees by default). The shoot animation's
  * event ends the attack through CustomHitFunction. FinishAttack then waits a second, lets the goon
  * move again with stop-at-destination mode during recovery, and finally clears isMidAttack.
  */
@@ -15,7 +16,17 @@
     public Transform bulletSpawnPoint;
     public GameObject bulletPrefab;
 
-    
+    [Header("Bullet Fan")]
+    [Tooltip("How many bullets each attack fires. Values below 1 fire a single bullet straight at the target.")]
+    public int numberOfBullets = 5;
+    [Tooltip("Total angle in degrees between the outermost bullets. 360 fires an evenly spaced ring.")]
+    [Range(0f, 360f)]
+    public float spreadAngle = 60f;
+    [Tooltip("Speed of each bullet in units per second.")]
+    public float bulletSpeed = 26f;
+    [Tooltip("How far along its path each bullet is spawned from bulletSpawnPoint.")]
+    public float spawnOffset = .25f;
+
 
     // Start is called before the first frame update
     void Start()
@@ -77,23 +88,30 @@
         // below to fly toward the target.
         Vector3 direction = (transform.position - target).normalized;
         float baseRotation = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-        int numberOfBullets = 5;
-        // Integer division gives 60 / 4 = 15 degree steps, for offsets of -30, -15, 0, 15 and 30
-        // around the aim. numberOfBullets must stay at least 2.
-        float angleStep = (60) / (numberOfBullets - 1);
+        int bulletCount = Mathf.Max(1, numberOfBullets);
+        float spread = Mathf.Clamp(spreadAngle, 0f, 360f);
 
+        // The fan is centred on the aim. With the defaults, 60 / 4 = 15 degree steps give offsets of
+        // -30, -15, 0, 15 and 30. A single bullet keeps both values at zero and flies straight at the target.
+        float startOffset = 0;
+        float angleStep = 0;
+        if (bulletCount > 1)
+        {
+            startOffset = -spread / 2f;
+            // A full ring divides by the bullet count so the first and last bullets do not overlap.
+            angleStep = spread >= 360f ? spread / bulletCount : spread / (bulletCount - 1);
+        }
 
-
-        for (int i = 0; i < numberOfBullets; i++)
+        for (int i = 0; i < bulletCount; i++)
         {
-            float angle = (-30 + baseRotation + angleStep * i) * Mathf.Deg2Rad;
+            float angle = (startOffset + baseRotation + angleStep * i) * Mathf.Deg2Rad;
             // Example: a target due right gives direction (-1, 0) and a base of 180 degrees. The
             // middle bullet's angle of 180 yields (-1, 0), negated to (1, 0).
             Vector3 bulletDirrrrrrrrr = -(new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0));
 
-            // Spawned 0.25 units out along its path, moving at 26 units per second.
-            GameObject bulletInstance = Instantiate(bulletPrefab, bulletSpawnPoint.position + bulletDirrrrrrrrr * .25f, Quaternion.identity);
-            bulletInstance.GetComponent<Rigidbody2D>().velocity = bulletDirrrrrrrrr * 26;
+            // Spawned spawnOffset units out along its path, moving at bulletSpeed units per second.
+            GameObject bulletInstance = Instantiate(bulletPrefab, bulletSpawnPoint.position + bulletDirrrrrrrrr * spawnOffset, Quaternion.identity);
+            bulletInstance.GetComponent<Rigidbody2D>().velocity = bulletDirrrrrrrrr * bulletSpeed;
         }
     }
 
